While an application loads, the splash screen can report progress only as a line of text. The user sees words change but cannot tell whether loading has just begun or is nearly finished, which matters most for a long load. A caller that knows how many steps it has done out of how many should be able to have that shown graphically, together with the text. The indicator should stay out of sight for callers that give no counts, and a count slightly outside its total must not break start-up. Existing calls should behave and look as they do now.

The splash screen has one channel for progress: UpdateAppName assigns its argument to lblProgress.Text and then calls Application.DoEvents so the new text paints. Nothing in that path carries a quantity. A caller that knows it is on step 3 of 12 can only write the numbers into the string, and the user has to read and interpret them. A start-up window is usually glanced at, not read, so a proportion belongs in a bar.

I want a separate method, UpdateProgress, that takes the text and the two counts together. The alternative is a method for the bar alone, called next to UpdateAppName. That would pump messages twice per step, and between the two pumps the window could paint the new text with the old bar position. With one method both controls are set first and DoEvents runs once, so the line and the bar change together. It also keeps each loading step to a single call.

UpdateAppName keeps its signature and its two statements. TestHarness calls it with progressStr, and that call must go on giving just a text line. I also don't want it to hide or reset the bar: a caller may well want to change the wording inside one step without losing the position. Since the bar can now be on screen when UpdateAppName runs, its comment should say that the position is left alone.

The parameters are a completed count and a total rather than a percentage. A loader naturally has counts, and asking for a percentage would push the same division and rounding into every caller. ProgressBar already accepts an arbitrary Maximum, so the counts can go in directly: Maximum takes the total and Value takes the completed count, with the control's default Minimum of 0.

The range needs care, because ProgressBar.Value throws ArgumentOutOfRangeException when it is set outside Minimum to Maximum. A total worked out in advance is often an estimate, and failing to start over an off-by-one in a decorative bar would be absurd. So the completed count is held between 0 and the total. Maximum has to be assigned before Value, otherwise a first call with a total above the control's default of 100 could be rejected. When a later phase has a smaller total, the control itself pulls its old value down to the new maximum, and the next assignment then sets the right one.

A total of zero or less has no meaningful proportion. I treat it as "amount not known" and hide the bar, while still writing the text. A marquee style would be the other candidate for that case, but it relies on the UI thread being free to animate, and this window exists precisely for callers that keep that thread busy; a marquee that freezes between calls looks like a hang. Hiding also gives callers a way to take the bar away when a measured phase ends.

Take concrete values. Today a caller at step 3 of 12 can pass "Reading tests (3 of 12)" to UpdateAppName, and that text is all that appears. With UpdateProgress("Reading tests", 3, 12), the line reads "Reading tests", Maximum is 12, Value is 3, and the bar is a quarter full. With 13 and 12, Value becomes 12 and the bar is full, where a direct assignment of 13 would throw. With 0 and 0 the text is written and the bar is hidden.

The bar starts with Visible set to false, so a splash that never receives counts shows nothing new. I place it at (120, 88) with a size of 300 by 12, so it ends at y 100, clear of the progress line that starts at y 120. Its right edge is at 420, the same as that line's, which starts at 12 and is 408 wide. That leaves the form's size alone. The header comment names the calls that update the window, so it has to mention the third one.

One limitation I accept: with visual styles enabled, the native bar glides towards a higher value instead of jumping, so on a busy thread it may trail the true count slightly. The usual workarounds involve stepping the value past its target and back, which is awkward at the maximum, and I don't think a start-up indicator justifies that.

A test can read the control by its name, prgLoad, from the form's Controls. It should pin Maximum and Value for 3 of 12, for 13 of 12 and for -1 of 12, and for a smaller total following a larger one. Checks on Visible need the form to be shown, because that property also reflects the parent's state. They should cover a fresh splash, one that has only had UpdateAppName calls, and a zero total after a positive one. The loading code in TestHarness probably has counts it could pass, but adopting the method there is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, centred start-up window with an application name, an optional image and a
- * progress line. Callers update it through SetAppImage and UpdateAppName. Each of these calls
+ * Shows a borderless, centred start-up window with an application name, an optional image, a
+ * progress line and, for callers that can count their steps, a progress bar. Callers update it
+ * through SetAppImage, UpdateAppName and UpdateProgress. Each of these calls
  * Application.DoEvents, so the change paints even while the caller keeps the UI thread busy
  * loading.
  */
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.PictureBox picAppImage;
 		private System.Windows.Forms.Label lblAppName;
 		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.ProgressBar prgLoad;
 		private System.ComponentModel.Container components = null;
 
 		public SplashScreen()
@@ -50,8 +52,33 @@
 		public void UpdateAppName(string text)
 		{
 			// This writes the progress line under the image; the big name label is set only by
-			// SetAppImage.
+			// SetAppImage. A progress bar that is already showing keeps its position.
 			lblProgress.Text = text;
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Writes the progress line, as UpdateAppName does, and shows the completed share of the
+		/// total as a bar. The bar stays hidden until the first call with a positive total. A total
+		/// of zero or less means that the amount of work is not known, and hides the bar again.
+		/// </summary>
+		public void UpdateProgress(string text, int completed, int total)
+		{
+			lblProgress.Text = text;
+			if (total > 0)
+			{
+				// ProgressBar.Value throws outside its range. A total is often an estimate, so a count
+				// that overshoots it shows as a full bar instead of stopping the start-up.
+				// Maximum goes first, because Value is checked against it.
+				prgLoad.Maximum = total;
+				prgLoad.Value = Math.Max(0, Math.Min(completed, total));
+				prgLoad.Visible = true;
+			}
+			else
+			{
+				prgLoad.Visible = false;
+			}
+			// Pumps once for both controls, so the text and the bar change together.
 			Application.DoEvents();
 		}
 
@@ -73,6 +100,7 @@
 			this.picAppImage = new System.Windows.Forms.PictureBox();
 			this.lblAppName = new System.Windows.Forms.Label();
 			this.lblProgress = new System.Windows.Forms.Label();
+			this.prgLoad = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this.picAppImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,6 +128,14 @@
 			this.lblProgress.Size = new System.Drawing.Size(408, 20);
 			this.lblProgress.TabIndex = 2;
 			// 
+			// prgLoad
+			// 
+			this.prgLoad.Location = new System.Drawing.Point(120, 88);
+			this.prgLoad.Name = "prgLoad";
+			this.prgLoad.Size = new System.Drawing.Size(300, 12);
+			this.prgLoad.TabIndex = 3;
+			this.prgLoad.Visible = false;
+			// 
 			// SplashScreen
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -108,6 +144,7 @@
 			this.Controls.Add(this.picAppImage);
 			this.Controls.Add(this.lblAppName);
 			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.prgLoad);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashScreen";
 			this.ShowInTaskbar = false;
